The tablet filter test writes out the whole session list dump text for each of its seven session counts, so the number that differs is buried in repeated wording. Make the expected counts easy to read, with that wording kept once for this test and every check as strict as today.

The tablet planning test follows the session list through its filters, and seven of its assertions carry the same literal, "ListView #ListSessions (N items)", where only N changes: 1, 3, 9, 5, 9, 7 and 8. The count is what each assertion is about, yet it sits in the middle of a string that has to be read in full each time. If the dump ever words that line differently, seven strings in this one test have to follow, and a slip in one of them looks just like a failing filter.

I want a small helper next to Day and Then that takes a count and returns the expected line. It returns text and does not assert anything itself, so each check remains a plain Assert.Contains against run.After with the step it reads. That matters here because some steps pass an occurrence number and others do not; a helper that also took the step would have to deal with both forms and would hide which screen is being read. A loop over pairs of step and count would be shorter still, but it would pull the counts away from the comments that explain them.

The text has to come out character for character the same. For a count of 1 the present literal is "ListView #ListSessions (1 items)", with the plural even for one session, so the helper must not try to be grammatical: Sessions(1) gives that same string, and Sessions(9) gives "ListView #ListSessions (9 items)". The opening bracket stays directly before the number, so an expected 9 still cannot match a list of 19.

The assertion on CoursesListView concerns another list and the one on the switch is not a count, so both keep their literals. Other tests probably look for the same session line; their strings remain valid and can move over when those tests are next touched. No new test is needed, since the seven assertions themselves pin the helper's output against the real dump.

@@ -38,6 +38,15 @@
         private static string Day(int offset, string format = "dd MMM yyyy")
         {
             return DateTime.Today.AddDays(offset).ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The line a screen dump gives for the session list when it holds count sessions. The
+        /// dump writes "items" for a single session too.
+        /// </summary>
+        private static string Sessions(int count)
+        {
+            return "ListView #ListSessions (" + count + " items)";
         }
 
         private static string[] Then(string[] start, params string[] commands)
@@ -207,19 +216,19 @@
                 "refresh ListSessions", "toggle FilterShowCancelledFlight"));
 
             Assert.Contains("ListView #CoursesListView (5 items)", run.After("tap Planning"));
-            Assert.Contains("ListView #ListSessions (1 items)", run.After("tap TLS-A320-TR-00"));
-            Assert.Contains("ListView #ListSessions (3 items)", run.After("tap TLS-A320-TR-01"));
+            Assert.Contains(Sessions(1), run.After("tap TLS-A320-TR-00"));
+            Assert.Contains(Sessions(3), run.After("tap TLS-A320-TR-01"));
             // Clearing the filters on this tablet run shows nine sessions.
-            Assert.Contains("ListView #ListSessions (9 items)", run.After("tap CLEAR FILTER", 1));
-            Assert.Contains("ListView #ListSessions (5 items)", run.After("toggle FilterShowOnlySessionsWithMissingGradeSheet"));
-            Assert.Contains("ListView #ListSessions (9 items)", run.After("tap CLEAR FILTER", 2));
+            Assert.Contains(Sessions(9), run.After("tap CLEAR FILTER", 1));
+            Assert.Contains(Sessions(5), run.After("toggle FilterShowOnlySessionsWithMissingGradeSheet"));
+            Assert.Contains(Sessions(9), run.After("tap CLEAR FILTER", 2));
             // The second CLEAR FILTER also turned the switch back off, as the reopened panel
             // shows.
             Assert.Contains("Switch #FilterShowOnlySessionsWithMissingGradeSheet off", run.After("tap ShowFilters", 2));
             // After the cancellation and refresh the list drops to seven, and showing cancelled
             // flights raises it to eight.
-            Assert.Contains("ListView #ListSessions (7 items)", run.After("refresh ListSessions"));
-            Assert.Contains("ListView #ListSessions (8 items)", run.After("toggle FilterShowCancelledFlight"));
+            Assert.Contains(Sessions(7), run.After("refresh ListSessions"));
+            Assert.Contains(Sessions(8), run.After("toggle FilterShowCancelledFlight"));
         }
     }
 }
